Deletes ignore an open transaction. When a caller begins a transaction, makes some changes and deletes records through the delete helpers, the deletes take effect immediately and survive a rollback. They can also block on rows the transaction has already locked. Deletes made while a transaction is open should belong to it, committing or rolling back with the rest. Outside a transaction, they should behave as they do now.

Both `ExecuteDeleteQuery` overloads that run a command, the one taking a single `SqlParameter` and the one taking a list, build their own `SqlConnection` from `_connectionString` and never look at `currentTransaction`. The comment at the top of the file confirms it: only `ExecuteCmdAndReturnParameter` and the `ExecuteCmd` overloads with a procedure name run on the transaction's connection. A delete is a write like those, so leaving it out breaks the unit of work that `BeginTransaction` promises. It is also easy to miss, because the delete still reports success.

Take a caller that begins a transaction, runs `ExecuteCmd("SetListMapping", ...)`, then deletes a row through the list overload, then calls `Rollback()`. Today the delete autocommits on its second connection and returns true; the rollback undoes the mapping, but the row is gone. If the delete instead targets a row the transaction has just updated, the second connection waits on a lock held by its own caller until the command times out, and the overload then logs an error and returns false, or throws if `throwOnError` is set. With the delete on the transaction's connection, the first case restores the row on rollback and the second has no one to wait for. With no transaction open, the same call still opens a connection, deletes, closes it and returns true.

I make each overload choose its connection up front: if `currentTransaction` exists and still has a `Connection`, the command is built on that connection with that transaction; otherwise it gets a connection of its own. Passing the transaction to the command matters, because ADO.NET refuses to execute a command on a connection with a pending local transaction unless it is assigned. Testing `Connection` for null covers a transaction that has already completed, where falling back to a separate connection is the right result. I could route deletes through `ExecuteCmd`, but it returns only a bool for success, and the single-parameter overload has to report whether at least one row was affected.

Ownership is the part to get right. The `finally` must close only a connection opened here, since closing the transaction's connection would end the caller's work halfway. So `cConn` starts as null and stays null inside a transaction, and both the open and the close check it. I keep the open after the parameters are added, so a failed open still passes a complete command to `ThrowAndLogException`. The return values stay as they are: more than zero rows for the single-parameter form, absence of an exception for the list form. The file header has to name the delete helper too.

A caller that deletes inside a transaction will notice that the delete now waits for the commit, which is the point. Some failures with `throwOnError` false can still make SQL Server end the whole transaction, so callers need to heed the false result. Tests should cover each overload for delete then rollback, delete then commit, a further command on the same transaction after a delete, and a delete with no transaction open.

@@ -2,8 +2,9 @@
  * Runs SQL Server stored procedures and raw SQL for derived data classes, logging failures and, on
  * request, rethrowing them as DatabaseException. Most calls open and close their own connection.
  * BeginTransaction instead opens one connection held in currentTransaction until Commit or a full
- * Rollback, and only ExecuteCmdAndReturnParameter and the ExecuteCmd overloads that take a
- * procedure name run on it. Reads may be cached through MethodCache in the ASP.NET cache, keyed by
+ * Rollback, and only ExecuteCmdAndReturnParameter, ExecuteDeleteQuery and the ExecuteCmd overloads
+ * that take a procedure name run on it. Reads may be cached through MethodCache in the ASP.NET
+ * cache, keyed by
  * CacheKey, the procedure name and the parameter values as strings. DataSets from
  * ExecuteAndReturnDataSet and ExecuteCmdAndReturnDataSet have their DateTimeOffset columns shifted
  * to the zone GetEffectiveTimeZone finds for Username and then turned into DateTime columns.
@@ -245,20 +246,27 @@
         /// sets NOCOUNT ON makes ExecuteNonQuery return -1, which reads as false.
         /// </summary>
         protected bool ExecuteDeleteQuery(string procedureName, SqlParameter arg, bool throwOnError= false) {
-            SqlConnection cConn = new SqlConnection();
+            SqlConnection cConn = null;
             
             bool retval = true;
             SqlCommand cmd = null;
             try {
 
-                cConn.ConnectionString = this._connectionString;
-                cmd = new SqlCommand(procedureName, cConn);
+                // Joins the current transaction, so that a rollback also undoes the delete.
+                if (this.currentTransaction != null && this.currentTransaction.Connection != null) {
+                    cmd = new SqlCommand(procedureName, this.currentTransaction.Connection, this.currentTransaction);
+                }
+                else {
+                    cConn = new SqlConnection(this._connectionString);
+                    cmd = new SqlCommand(procedureName, cConn);
+                }
 
                 // Specify the command type as stored procedure 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(arg);
-                cConn.Open();
-                // Returning inside the try still runs the finally, which closes the connection.
+                if (cConn != null) cConn.Open();
+                // Returning inside the try still runs the finally, which closes a connection
+                // opened here.
                 return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex) {
@@ -266,7 +274,8 @@
                 retval = false;
             }
             finally {
-                cConn.Close();
+                // Closes only a connection opened here, never the transaction's.
+                if (cConn != null) cConn.Close();
             }
             return retval;
         }
@@ -276,20 +285,26 @@
         /// logged error that is not rethrown, it returns false.
         /// </summary>
         protected bool ExecuteDeleteQuery(string procedureName, List<SqlParameter> args, bool throwOnError= false) {
-            SqlConnection cConn = new SqlConnection();
+            SqlConnection cConn = null;
             bool retval = true;
             SqlCommand cmd = null;
             try {
 
-                cConn.ConnectionString = this._connectionString;
-                cmd = new SqlCommand(procedureName, cConn);
+                // Joins the current transaction, so that a rollback also undoes the delete.
+                if (this.currentTransaction != null && this.currentTransaction.Connection != null) {
+                    cmd = new SqlCommand(procedureName, this.currentTransaction.Connection, this.currentTransaction);
+                }
+                else {
+                    cConn = new SqlConnection(this._connectionString);
+                    cmd = new SqlCommand(procedureName, cConn);
+                }
 
                 // Specify the command type as stored procedure 
                 cmd.CommandType = CommandType.StoredProcedure;
                 if (args != null && args.Count > 0) {
                     cmd.Parameters.AddRange(args.ToArray());
                 }
-                cConn.Open();
+                if (cConn != null) cConn.Open();
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex) {
@@ -297,7 +312,8 @@
                 retval = false;
             }
             finally {
-                cConn.Close();
+                // Closes only a connection opened here, never the transaction's.
+                if (cConn != null) cConn.Close();
             }
             return retval;
         }
